The window tests check a refused Add only on its own: that the error box appears and the list stays the same. Nothing checks that the form still works after a refusal, meaning a valid entry can follow and Save writes only what is shown. The close-without-save check also covers only an added entry, not a deleted one. A dropped default that still reached disk would pass unnoticed. The message-box capture is written inline in one test, which makes it hard to reuse. I want these cases covered, with the capture shared between them.

Today the theory AddRefusesWithItsMessageAndLeavesTheList does all of its message-box handling inline. It declares a local `shown`, starts a 50 ms `Timer` whose Tick looks in `Application.OpenForms` for a form other than the one under test, reads its title and Mono's private `msgbox_text` field, and closes it. Then it calls `Add`, disposes the timer, and asserts that the captured text is "Error: " plus the expected message and that `Listed()` equals the list from before. That is the only place a refusal is exercised, and the machinery cannot be reused from anywhere else.

A refusal checked only in isolation leaves a real gap. The test proves the list box is unchanged right after the box closes. It says nothing about whether the form is still usable afterwards, or whether Save writes anything the refusal left behind. The file's own comments describe Save as writing the list in its displayed order and then closing. The natural sharpening is to chain a refusal, a valid Add and a Save, and compare the file against what is displayed.

The same kind of gap exists on the close path. ClosingWithoutSaveLeavesTheFile adds "04d9:a001" and closes, then checks that the bytes on disk are unchanged. Delete is the other way the list can change. If the form wrote on delete, or on close after a delete, a removed default would silently disappear from disk. Nothing currently catches that.

To share the capture, I'll lift the timer block into a private helper beside `Add`, `Click`, `Listed` and `Saved`. It takes the VID and PID, arms the timer, calls `Add`, disposes the timer and returns the captured string, or null if no box appeared. The existing comments about the modal loop, the "only open form" assumption and Mono's field move with the code unchanged. The theory then reduces to `Start`, the helper call and the same two assertions.

I considered a second theory row or a boolean parameter on the existing theory instead of new facts. That would mix two different outcomes, a refused list and a saved file, in one method, and make the assertions conditional. Separate facts keep each check plain. Turning ClosingWithoutSave into a theory over "add" and "delete" would likewise need a switch in the body, so a sibling fact reads better. The header comment lists the helpers that act on the shown form, so it has to name the new one too, or it becomes incomplete.

The new refusal fact works like this. `Start()` gives the defaults, say count entries. A refused add of "04d" with "a001" must return "Error: value must four digit example:04d9", the same text as the theory's first row. The displayed list must still equal what `Start` returned. Then `Add("04d9", "a001")` makes the count count + 1, with "04d9:a001" last, matching what AddAppendsVidColonPidInTheCaseTyped already establishes. After `Click("buttonSave")` the form is disposed, and `Saved()` must equal the displayed list captured just before Save. As a direct guard, "04d:a001" must not be among the saved entries.

For the delete fact: `Start()`, read the file bytes, select index 0, click Delete, and assert that `Listed()` equals the defaults without their first entry. DeleteRemovesOnlyTheSelectedEntry already pins this for index 1. Then `form.Close()`, and the bytes must match. With no file at the start, Start writes the 60 defaults, so the file holds 60 entries and the list shows 59 at the moment of closing. The file must still be byte-for-byte what Start wrote.

There are a few edge cases. If the box never appears, the helper returns null and the caller's equality assertion fails with a clear diff rather than hanging, because `Add` returns normally when nothing is modal. The timer stops itself once it finds the box, and the helper disposes it whether or not it fired, as the inline code did. After Save the form is disposed, so the refusal fact must not touch `form.Controls` again. It compares against a snapshot taken before Save. `Dispose` still cleans up the disposed form and the file.

Each test gets a fresh class instance. The constructor deletes the list file, so both new facts start from the written defaults, the same as the others. `Dispose` already removes the file and the temporary config root, so no extra cleanup is needed. Nothing outside this test file changes. The form, `XmlRW` and the control names `listBoxList`, `buttonDelete`, `buttonSave`, `textBoxVid` and `textBoxPid` are used exactly as the existing tests use them.

No existing assertion gets looser. The theory keeps its three rows and its two checks, now reached through the helper. Each new fact only adds assertions.

@@ -3,7 +3,7 @@
  * list box and buttons by control name, and checks both the list box and the XML file read back
  * with XmlRW. The constructor works out the list file path the form is expected to use and deletes
  * it, so every test starts with no file. Start must run first, since it shows the form and pumps
- * its pending messages; Add, Click, Listed and Saved then act on that shown form.
+ * its pending messages; Add, AddRefused, Click, Listed and Saved then act on that shown form.
  */
 using System;
 using System.IO;
@@ -96,39 +96,12 @@
             return new XmlRW().GetUSBVP(listFile).Cast<string>().ToArray();
         }
 
-        [Fact]
-        public void StartWritesAndListsTheDefaultsWhenNoFileExists()
-        {
-            // SetUSBVP returns the built-in list: 60 entries, from 1a81:1004 to 046a:c090.
-            string[] defaults = form.SetUSBVP().Cast<string>().ToArray();
-
-            Assert.Equal(defaults, Start());
-            Assert.Equal(60, defaults.Length);
-            Assert.Equal("1a81:1004", defaults[0]);
-            Assert.Equal("046a:c090", defaults[59]);
-            // The defaults were also written to the missing file.
-            Assert.Equal(defaults, Saved());
-        }
-
-        [Fact]
-        public void AddAppendsVidColonPidInTheCaseTyped()
-        {
-            int count = Start().Length;
-
-            // The upper-case VID and the lower-case PID are kept exactly as typed.
-            Add("04D9", "a001");
-
-            Assert.Equal(count + 1, Listed().Length);
-            Assert.Equal("04D9:a001", Listed().Last());
-        }
-
-        [Theory]
-        [InlineData("04d", "a001", "value must four digit example:04d9")]
-        [InlineData("04d9", "a0g1", "value is not a valid integer value")]
-        [InlineData("0x12", "a001", "value is not a valid integer value")]
-        public void AddRefusesWithItsMessageAndLeavesTheList(string vid, string pid, string message)
-        {
-            string[] before = Start();
+        /// <summary>
+        /// Adds an entry the form is expected to refuse and returns the title and text of the error
+        /// box it shows, or null when no box appeared.
+        /// </summary>
+        private string AddRefused(string vid, string pid)
+        {
             string shown = null;
             // Add blocks inside a modal message box; this UI-thread timer keeps ticking in that
             // box's loop, records its title and text, then closes it so Add can return.
@@ -150,9 +123,66 @@
 
             Add(vid, pid);
             timer.Dispose();
+            return shown;
+        }
+
+        [Fact]
+        public void StartWritesAndListsTheDefaultsWhenNoFileExists()
+        {
+            // SetUSBVP returns the built-in list: 60 entries, from 1a81:1004 to 046a:c090.
+            string[] defaults = form.SetUSBVP().Cast<string>().ToArray();
+
+            Assert.Equal(defaults, Start());
+            Assert.Equal(60, defaults.Length);
+            Assert.Equal("1a81:1004", defaults[0]);
+            Assert.Equal("046a:c090", defaults[59]);
+            // The defaults were also written to the missing file.
+            Assert.Equal(defaults, Saved());
+        }
+
+        [Fact]
+        public void AddAppendsVidColonPidInTheCaseTyped()
+        {
+            int count = Start().Length;
+
+            // The upper-case VID and the lower-case PID are kept exactly as typed.
+            Add("04D9", "a001");
+
+            Assert.Equal(count + 1, Listed().Length);
+            Assert.Equal("04D9:a001", Listed().Last());
+        }
+
+        [Theory]
+        [InlineData("04d", "a001", "value must four digit example:04d9")]
+        [InlineData("04d9", "a0g1", "value is not a valid integer value")]
+        [InlineData("0x12", "a001", "value is not a valid integer value")]
+        public void AddRefusesWithItsMessageAndLeavesTheList(string vid, string pid, string message)
+        {
+            string[] before = Start();
+            string shown = AddRefused(vid, pid);
 
             Assert.Equal("Error: " + message, shown);
             Assert.Equal(before, Listed());
+        }
+
+        [Fact]
+        public void RefusedAddIsNotSavedButALaterValidAddIs()
+        {
+            string[] before = Start();
+
+            Assert.Equal("Error: value must four digit example:04d9", AddRefused("04d", "a001"));
+            Assert.Equal(before, Listed());
+
+            // The form still accepts a valid entry after the refusal.
+            Add("04d9", "a001");
+            string[] shown = Listed();
+            Assert.Equal(before.Length + 1, shown.Length);
+            Assert.Equal("04d9:a001", shown.Last());
+
+            Click("buttonSave");
+
+            Assert.Equal(shown, Saved());
+            Assert.DoesNotContain("04d:a001", Saved());
         }
 
         [Fact]
@@ -202,5 +232,20 @@
 
             Assert.Equal(file, File.ReadAllBytes(listFile));
         }
+
+        [Fact]
+        public void ClosingWithoutSaveAfterDeleteLeavesTheFile()
+        {
+            string[] before = Start();
+            byte[] file = File.ReadAllBytes(listFile);
+            ((ListBox)form.Controls["listBoxList"]).SelectedIndex = 0;
+            Click("buttonDelete");
+            Assert.Equal(before.Skip(1), Listed());
+
+            // Closing without Save must keep the deleted entry on disk.
+            form.Close();
+
+            Assert.Equal(file, File.ReadAllBytes(listFile));
+        }
     }
 }
